Reversing a solve-in-place pass can restore a document from group records saved in the earlier storage layout, but those records stay on the project information element afterwards. A later reverse then reads them again, although that pass has already been undone. After a successful reverse, no stored group records should remain in either layout. Documents using only the current layout should behave as they do today.

ReverseSolveInPlace asks the project information element for an entity under garbeRenREVSchema and, when that one is not valid, falls back to the schema from GarbeRenSolveInPlaceGroupsSchema_Old. The cleanup at the end is not symmetrical: it checks and deletes only under garbeRenREVSchema. A document whose records exist only in the earlier layout is therefore read through the fallback, but its entity is still on the element when the work is done.

Take a document with a valid old entity and no current one. Today the fallback supplies the old entity, the cleanup check on the current schema is false, and nothing is deleted, so the next reverse takes the fallback again and gets the same stale records. With the new lines the second check finds the old entity valid and deletes it, and the next reverse finds nothing under either schema. Now take a document holding both. Today the current entity is used and deleted, which uncovers the old one for the following reverse. With the new lines both go in the same sub-transaction. A document with only a current entity still has just that one deleted, with the same debug message.

I want the cleanup to check each schema independently rather than delete only whichever one was read. Remembering the schema that was used would fix the first document but leave the second broken, because the old entity is never read there and would surface later. Rewriting old records into the current layout before the restore is also possible, but it is pointless when the records are about to be discarded. To have the old schema at hand in the cleanup, I obtain it once ahead of the two reads instead of inside each fallback branch. The fallback order is unchanged: current first, old only when the current entity is not valid.

The consequence is that the old schema is now requested on every reverse, not only when the fallback is needed. That is the same provider call the fallback already makes, so I expect it to be harmless, but whether it has any side effect in a document that never used the old layout still has to be checked. The old entity also has to be deletable by this add-in; since the code can already read it, write access is probably granted too, but that deserves a check because a throw here would interrupt the cleanup. The deletion stays in the final sub-transaction beside the existing one, so the records are dropped only once the restore steps have succeeded. The method signature does not change, so both calls from SolveHandler compile as before.

A test should pin down three starting states: only the old entity, only the current entity, and both. After a successful reverse, GetEntity should give an invalid entity under both schemas in every case. A second reverse on the first and third documents should then find no stored records. PreviewService also passes entities to GetAllGroups, so leftovers probably affect the preview as well, which makes a preview after a reverse worth trying by hand.

@@ -69,22 +69,18 @@
             // The group records are stored on the first project information element; when no valid
             // entity exists under the current schema, the old schema is tried so documents saved
             // with the earlier layout can still be restored.
+            // The old schema is also needed after the restore, when the records are removed.
+            var garbeRenREVSchemaOld = SchemaProvider.GarbeRenSolveInPlaceGroupsSchema_Old();
             var OGTargetGroupCollectorElemDaoEntity = OGTargetGroupCollectorElemDao.GetEntity(garbeRenREVSchema);
             if (!OGTargetGroupCollectorElemDaoEntity.IsValid())
-            {
-                var garbeRenREVSchemaOld = SchemaProvider.GarbeRenSolveInPlaceGroupsSchema_Old();
                 OGTargetGroupCollectorElemDaoEntity = OGTargetGroupCollectorElemDao.GetEntity(garbeRenREVSchemaOld);
-            }
             // This second read targets the same first project information element, so both entity
             // DAOs can carry the same records; GetAllGroups skips repeated group ids.
             var OGTargetGroupCollectorElem2 = OGTargetGroupCollector.ElementAtOrDefault(0);
             var OGTargetGroupCollectorElem2Dao = ElementDaoFactory.Create(OGTargetGroupCollectorElem2);
             var OGTargetGroupCollectorElem2Entity = OGTargetGroupCollectorElem2Dao.GetEntity(garbeRenREVSchema);
             if (!OGTargetGroupCollectorElem2Entity.IsValid())
-            {
-                var garbeRenREVSchemaOld = SchemaProvider.GarbeRenSolveInPlaceGroupsSchema_Old();
                 OGTargetGroupCollectorElem2Entity = OGTargetGroupCollectorElem2Dao.GetEntity(garbeRenREVSchemaOld);
-            }
 
 
             List<Group> GroupsToBeDeleted = new List<Group>();
@@ -224,13 +220,19 @@
                 using (SubTransaction st = new SubTransaction(doc))
                 {
                     st.Start();
-                    // The entity is deleted only under the current schema and only after the
-                    // restore steps above succeed; an entity found only under the old schema is
-                    // not touched here.
+                    // The stored records are deleted only after the restore steps above succeed.
                     if (OGTargetGroupCollectorElemDao.GetEntity(garbeRenREVSchema).IsValid())
                     {
                         OGTargetGroupCollectorElemDao.DeleteEntity(garbeRenREVSchema);
                         Logger.LogDebug($"{"SolveTools"}.{"ReverseSolveInPlace"}: Schema cleared after successful restore.", null);
+                    }
+                    // The old schema is checked on its own, even when the current one held the
+                    // records: an entity left there would be picked up by the fallback read of
+                    // the next reverse, although its groups have already been restored.
+                    if (OGTargetGroupCollectorElemDao.GetEntity(garbeRenREVSchemaOld).IsValid())
+                    {
+                        OGTargetGroupCollectorElemDao.DeleteEntity(garbeRenREVSchemaOld);
+                        Logger.LogDebug($"{"SolveTools"}.{"ReverseSolveInPlace"}: Old schema cleared after successful restore.", null);
                     }
                     st.Commit();
                 }
